The Corsi panel overwrites its own view elements whenever a stage's skin is applied. If the skin provider hands back view elements of another type, the panel is left with none at all. If a later stage finds no skin provider, it silently keeps the set from an earlier stage's skin instead of the panel's own. Each stage should run with its skin's Corsi view elements when there are any, and otherwise with the set assigned to the panel, whatever ran before. A skin without Corsi view elements should also leave a warning in the console.

ApplySkin ends by assigning the provider's result straight to controllerViewElements, after an `as` cast to EFMatCorsiTaskControllerViewElements. That field is also the serialized one, the set somebody assigned to the panel in the inspector. So one field carries two meanings: what the panel owns, and what the current stage should use. The first skinned stage destroys the first meaning, and nothing in the method keeps a copy of it.

Two faults follow from that. The first is the cast itself. When GetControllerViewElements returns a set of some other type, `as` gives null, and the null goes into the field. The comment on the field even says so. The panel had a usable set a moment earlier, and the controller it creates next is handed nothing. Whatever then reads those elements probably fails far from the cause.

The second fault is quieter. ApplySkin returns early when GameObject.Find turns up no SkinProvider object, or when that object lacks the component. Its comment says this keeps the serialized view elements, which only holds if no earlier stage was skinned. After a skinned stage the field holds that skin's set, so the early return keeps the old skin instead. GameObject.Find also skips inactive objects, so a provider that is merely switched off is enough to get there.

Take a panel whose inspector set is P. The first stage finds a provider that returns a Corsi set S, and the second finds no provider. Under the present lines the field is S after the first stage and still S after the second. Under the new lines it is S during the first stage, with P held in ownViewElements, and the second stage puts P back and clears the flag.

Now take the same panel with P and a provider whose set is not a Corsi one. At present provider.ApplySkin runs, the cast yields null, and the field goes from P to null. With the new lines provider.ApplySkin still runs with the same skin type, the cast still yields null, but that null is only a return value. The field stays P and a warning names the skin type.

The ordinary case must not move. With P in the inspector, a first skin S and a second skin T, the field is S and then T today, and it is S and then T afterwards. The difference is that P survives underneath: the second stage first puts P back, then records P again and installs T. Without that order ownViewElements would pick up S, and the leak would simply move one stage further along.

I split the work in two. ApplySkin finds the provider, applies the skin and returns the Corsi set or null, without touching the panel's fields. SelectViewElements takes that answer and settles what controllerViewElements holds. All three failing cases, no object, no component and wrong type, then arrive as the same null and meet the same fallback. DoBeginTask calls the pair at the point where it calls ApplySkin now, still ahead of the new EFMatLoggingMeta.

The tidier design would be to leave the serialized field alone for good and keep the stage's set in a second field that the controller is built from. I decide against it because controllerViewElements is protected. A derived panel, if there is one, may read it and expect the skinned set, as it gets today. Swapping and restoring keeps that meaning: during a stage the field still holds what the controller should receive.

Another way is to copy the inspector set once in Awake. That adds a lifecycle method to a class whose base probably has its own setup, and it would miss a set assigned from code later on. Recording the value at the moment of the swap needs neither assumption, since whatever the panel holds just before a skin replaces it is what gets restored.

I also need a flag, not just a null check on ownViewElements. A panel may have no inspector set and rely entirely on skins. Then the recorded value is null, and a null check could not tell "nothing was swapped" from "the panel's own set is empty". With usingSkinViewElements the restore happens in both situations, and such a panel goes back to null when a stage has no skin. It ends up with no elements there, which is honest: it never had any, and a leftover skin would only hide the missing setup.

Order matters in DoBeginTask too. The direct cast to EFMatCorsiTaskStageInfo comes first and throws for a foreign stage, before any view element is touched. I keep that as it is. If provider.ApplySkin were to throw, the selection would not run and the previous state would stand, and the next successful start would still restore correctly, because the flag and the recorded set remain paired.

The warning is worth having because the fallback otherwise hides a configuration mistake. Today the null probably surfaces as an error somewhere, while afterwards the stage runs with the panel's own elements under a skin meant for something else. I raise it only for a provider that was found but has no Corsi set. A missing provider stays silent, as it is now, since a scene without skins looks like a legitimate setup.

Several comments become false and have to follow. The field's summary says a foreign type leaves it null, ApplySkin's summary says it takes the provider's elements and keeps the serialized ones, and DoBeginTask's summary speaks of skinned view elements where they may now be the panel's own. The header gets a line about settling the view elements. Whether some derived panel assigns controllerViewElements itself during a skinned stage still has to be checked, because the next stage would replace that value with the recorded one.

A test should start two stages on one panel and look at controllerViewElements after each. The pairs that matter are a skin followed by no provider, a skin followed by a foreign set, and a skin followed by another skin and then no provider. The last one proves that the recorded set is never a skin's. One more case, a foreign set on the very first stage, should end with the inspector set and exactly one warning, and a panel with an empty inspector set should return to null once its skin is gone.

@@ -1,5 +1,6 @@
 /*
  * Builds and starts a Corsi task controller for a battery stage. DoBeginTask applies the skin,
+ * settles the view elements (the skin's Corsi set, or the panel's own when the skin has none),
  * stores the serialized stage and scripting context in a new logging meta object, then calls
  * BeginEFMatTask and shows the quit panel. CreateController picks the simple or complex controller
  * from the stage's IsComplex flag. It configures that controller with the current view elements
@@ -18,11 +19,24 @@
 public class EFMatCorsiTaskModePanel : EFMatTaskModePanel
 {
     /// <summary>
-    /// View elements passed to each controller this panel creates. ApplySkin overwrites them with
-    /// the skin provider's set, so a provider that returns another type leaves this null.
+    /// View elements passed to each controller this panel creates. They start as the set assigned
+    /// in the inspector. SelectViewElements swaps in a skin's set for the length of a stage and
+    /// puts the panel's own set back when the next stage begins.
     /// </summary>
     [SerializeField]
     protected EFMatCorsiTaskControllerViewElements controllerViewElements;
+
+    /// <summary>
+    /// The panel's own view elements, kept here while a skin's set is in controllerViewElements.
+    /// May be null even then, if nothing was assigned in the inspector, so check
+    /// usingSkinViewElements to find out whether a swap is in effect.
+    /// </summary>
+    private EFMatCorsiTaskControllerViewElements ownViewElements;
+
+    /// <summary>
+    /// True while controllerViewElements holds a set that came from the skin provider.
+    /// </summary>
+    private bool usingSkinViewElements = false;
  
     /// <summary>
     /// Both controller types go through the same Configure call. The result is cast with as, so a
@@ -180,15 +194,17 @@
     /// <summary>
     /// The parameter hides the inherited baseStageInfo field, which IsComplex and CreateTaskConfig
     /// read instead. The direct cast throws InvalidCastException for a non-Corsi stage. Skin and
-    /// logging meta are set before BeginEFMatTask, so CreateController and CreateTaskConfig see the
-    /// skinned view elements and the new _loggingMeta if they run after this point.
+    /// logging meta are set before BeginEFMatTask, so CreateController and CreateTaskConfig see this
+    /// stage's view elements and the new _loggingMeta if they run after this point. The cast comes
+    /// before the view elements are touched, so a rejected stage leaves them as they were.
     /// </summary>
     protected override void DoBeginTask(GeneralBatteryStageInfo baseStageInfo) {
         EFMatCorsiTaskStageInfo stageInfo = (EFMatCorsiTaskStageInfo)baseStageInfo;
      
         Debug.Log("[EFMatCorsiTaskModePanel] BeginTask\n");
         
-        this.ApplySkin(stageInfo);
+        // Settled afresh for every stage, so that nothing is left over from an earlier stage's skin.
+        this.SelectViewElements(this.ApplySkin(stageInfo));
 
         this._loggingMeta = new EFMatLoggingMeta() {
             serializedBatteryStageInfo = stageInfo.Serialize(),
@@ -202,30 +218,61 @@
     
     /// <summary>
     /// Looks up a scene object named SkinProvider. If that object or its SkinProvider component is
-    /// missing, it returns without changes and keeps the serialized view elements. Otherwise it
-    /// applies the stage's skin type and takes the provider's view elements.
-    /// </summary>
-    private void ApplySkin(EFMatCorsiTaskStageInfo stageInfo)
+    /// missing, it applies no skin and returns null. Otherwise it applies the stage's skin type and
+    /// returns the provider's view elements, or null with a warning when they are not a Corsi set.
+    /// The panel's fields are left alone here; SelectViewElements acts on the result.
+    /// </summary>
+    private EFMatCorsiTaskControllerViewElements ApplySkin(EFMatCorsiTaskStageInfo stageInfo)
     {
         //apply skin
         GameObject skinObj = GameObject.Find("SkinProvider");
-        SkinProvider provider;
-        if (skinObj != null)
-        {
-            provider = skinObj.GetComponent<SkinProvider>();
-        }
-        else
+        if (skinObj == null)
+        {
+            return null;
+        }
+
+        SkinProvider provider = skinObj.GetComponent<SkinProvider>();
+        if (provider == null)
+        {
+            return null;
+        }
+            
+        provider.ApplySkin(stageInfo.SkinType);
+
+        EFMatCorsiTaskControllerViewElements skinViewElements =
+            provider.GetControllerViewElements() as EFMatCorsiTaskControllerViewElements;
+
+        if (skinViewElements == null)
+        {
+            Debug.LogWarning("[EFMatCorsiTaskModePanel] Skin " + stageInfo.SkinType
+                + " has no Corsi view elements, using the panel's own\n");
+        }
+
+        return skinViewElements;
+    }
+
+    /// <summary>
+    /// Settles which view elements the stage's controller gets: the given skin set, or the panel's
+    /// own set when skinViewElements is null. The outcome does not depend on the skins of earlier
+    /// stages.
+    /// </summary>
+    private void SelectViewElements(EFMatCorsiTaskControllerViewElements skinViewElements)
+    {
+        // Undo an earlier swap first, so that ownViewElements never records a skin's set.
+        if (usingSkinViewElements)
+        {
+            controllerViewElements = ownViewElements;
+            ownViewElements = null;
+            usingSkinViewElements = false;
+        }
+
+        if (skinViewElements == null)
         {
             return;
         }
 
-        if (provider == null)
-        {
-            return;
-        }
-            
-        provider.ApplySkin(stageInfo.SkinType);
-
-        controllerViewElements = provider.GetControllerViewElements() as EFMatCorsiTaskControllerViewElements;
+        ownViewElements = controllerViewElements;
+        controllerViewElements = skinViewElements;
+        usingSkinViewElements = true;
     }
 }
